The loop in `CommandLineParser.Parse` is harder to follow than it should be. `value` starts as `null`, and that `null` is used to mean "a value-taking parameter had nothing after it". The case is then detected by a separate check further down, after the flag branch. The case-insensitive name lookup is also an inline lambda in the middle of the loop. I would like the loop to read straight through: a missing value should be handled where the value is read, and matching should be a named step. Parsing results must stay exactly the same, because callers and the tests depend on them.

Today the loop declares `string value = null;` before it branches on `HasValue`. In the value-taking branch it advances `i` and assigns `args[i]` only when `args.Length > i`. In the flag branch it assigns `string.Empty`. After the `if`/`else`, a separate `if (value == null)` block skips the parameter with `continue`. The reader has to learn that `null` is a sentinel and find the only place it can come from. That place is two blocks earlier, and the check sits after the flag branch, which can never produce it.

The duplication is in intent rather than in text. The decision "no value, drop it" is split between the bounds test and the null test. I want that decision made once, where the index is advanced. `value` then no longer needs an initializer. Both branches either assign it or leave the iteration, so the compiler's definite-assignment check confirms that no path reaches `parameters.Add` without a value.

There is one subtlety in moving the check. The old null test also catches a value token that is itself `null`. That can only happen when a caller builds the array by hand, as a test might; the runtime never gives a null argument. With the old code, `-dataDir` followed by a `null` entry is dropped. If I only test `i >= args.Length`, that entry would be stored as a null value. To keep behaviour identical, the new guard is `i >= args.Length || args[i] == null`, and the comment says so. This keeps the one meaning the sentinel carried without keeping the sentinel.

The lookup `commandLineParameters.FirstOrDefault(nameParam => nameParam.Name.Equals(args[i], StringComparison.OrdinalIgnoreCase))` moves into a private static `FindParameter(token, commandLineParameters)`. It keeps the same `FirstOrDefault` and the same `OrdinalIgnoreCase` comparison, so the first matching definition still wins. A null token still matches nothing, because `Name.Equals(null, …)` is false. Giving the rule a name makes the call site read as intent, and the rule now has one place to live. I considered a helper that also reads the value through a `ref` index and an `out` value. That would move the `i = i + 1` jump, the loop's trickiest effect, out of sight of the `for` header. A `ref` parameter hides that far more than the small inline branch does, so the index handling stays in the loop.

Example one: `open -DATADIR d1 -dataDir d2`. Before, `-DATADIR` matches `-dataDir`, `i` moves to `d1`, and the value is stored under `-dataDir`. The second occurrence is found too but skipped by `ContainsKey`, giving `{"-dataDir": "d1"}`. After, `FindParameter` returns the same definition, the guard is false, `value` is `d1`, and the result is the same single entry.

Example two: `open -dataDir`. Before, `i` becomes 2, `args.Length > 2` is false, `value` stays null, and the null check continues, so the dictionary is empty. After, `i` becomes 2, `2 >= 2` is true, and the guard continues at once, again with an empty dictionary. In both versions the loop's `i++` then ends the loop. A flag such as `open -someFlag` still takes the `else` branch and stores `string.Empty`.

The three comment blocks stay accurate. The next-token comment still describes the branch. The flag comment is untouched. The "last argument is dropped" note moves next to the guard that now does the dropping. The `// No value` label goes, along with the block it named. `Parse`'s signature, its return of `null` for empty `args`, the case-sensitive result dictionary and the first-occurrence rule are all untouched. Both callers pass `CommandLineParameters.All` as before, and `FindParameter` is private, so no public surface changes.

The existing tests should still pass unchanged. Cases worth pinning down, if not already covered:
- A trailing value-taking parameter yields no key.
- A flag yields an empty string.
- A different-case repeat keeps the first value.
- A value-taking parameter followed by another parameter name swallows that name as its value.
- A hand-built array with a `null` after `-dataDir` yields no key.

@@ -36,8 +36,7 @@
 
             for (int i = 1; i < args.Length; i++)
             {
-                var commandLineParameter = commandLineParameters.FirstOrDefault(nameParam =>
-                    nameParam.Name.Equals(args[i], StringComparison.OrdinalIgnoreCase));
+                var commandLineParameter = FindParameter(args[i], commandLineParameters);
 
                 // If command line parameter not found
                 if (commandLineParameter == null)
@@ -45,7 +44,7 @@
                     continue;
                 }
 
-                string value = null;
+                string value;
 
                 if (commandLineParameter.HasValue)
                 {
@@ -54,23 +53,19 @@
                     // as unknown.
                     i = i + 1;
 
-                    if (args.Length > i)
+                    if (i >= args.Length || args[i] == null)
                     {
-                        value = args[i];
+                        // A value-taking parameter that is the last argument, or is followed by a
+                        // null entry, has no value and is dropped.
+                        continue;
                     }
+
+                    value = args[i];
                 }
                 else
                 {
                     // Flags get an empty string so that their presence still appears as a key.
                     value = string.Empty;
-                }
-
-                // No value
-                if (value == null)
-                {
-                    // A value-taking parameter that is the last argument has no value and is
-                    // dropped.
-                    continue;
                 }
 
                 // When a parameter is repeated, the first occurrence wins.
@@ -82,5 +77,16 @@
 
             return new CommandLineParserResult(command, parameters);
         }
+
+        /// <summary>
+        /// Finds the first definition whose name matches the token, ignoring case
+        /// </summary>
+        private static CommandLineParameter FindParameter(
+            string token,
+            CommandLineParameter[] commandLineParameters)
+        {
+            return commandLineParameters.FirstOrDefault(nameParam =>
+                nameParam.Name.Equals(token, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
